The horn input sends whatever is typed as it stands. A message of only spaces or line breaks passes the empty check and goes out as a blank broadcast row. Text with stray newlines or padding shows up as oddly broken rows for everyone. The send should tidy the text into one clean line and refuse anything that is blank once tidied.

Today `OnClickSendButton` copies `input.value` into `mSendText` and checks it two ways. It uses `string.IsNullOrEmpty`, and it compares it with `mDefaultStr`, the placeholder text captured when the window is first shown. Anything else goes straight to `SendHornMessage`. So a value of three spaces is neither empty nor the placeholder, and it is sent. The server probably charges a horn for it, and every player sees an empty row. Text like "  hi\n\nthere " is also sent raw. The list rows are laid out in a `UITable`, so embedded line breaks probably stretch a row to several lines.

I want the send path to normalise the text first, then check it. Line breaks and tabs become spaces, any run of whitespace shrinks to a single space, and the ends are trimmed. The empty check then runs on the result, so whitespace-only input counts as empty and nothing is sent. A plain `Trim()` would be enough for the blank case. It would still let multi-line and heavily spaced messages through, though, and a broadcast row wants to be one line. I also considered stopping newlines at the input itself. That lives in the prefab's `UIInput` settings, not in this script, and pasted text would probably still get through, so the send path is the right place. I'll put the logic in a small static helper that walks the characters with `char.IsWhiteSpace` and a `System.Text.StringBuilder`, fully qualified so the usings stay as they are.

The placeholder comparison should use the same normalisation on both sides. Otherwise the placeholder with a trailing space or newline would slip past once the typed text is tidied. `mSendText` now holds the normalised string, and that is what goes to the module. The helper passes null or empty straight through, so a missing placeholder string still behaves as before.

Some things stay the same. Whitespace-only input does not clear the field. It just returns without sending, as empty input does now, and `input.isSelected` is left alone in that case. After a successful send the field is still cleared in the callback, and the list is fetched again through `mBigHornWindow.OnSelect0Change()`. Existing uses are unaffected. "Dance with me tonight" and "One more" have no extra whitespace and go out unchanged, and an empty value is still rejected.

Examples: input "   " is sent as "   " today, and after the change it normalises to "" and nothing is sent. Input "  see you\n\n at   eight " is sent verbatim today and becomes "see you at eight". A test should pin down three things: whitespace-only input leaves the horn count untouched and makes no request, padded multi-line input reaches the list as a single spaced line, and ordinary text arrives exactly as typed.

@@ -94,9 +94,10 @@
     //大喇叭发送按钮点击回调.
     private void OnClickSendButton()
     {
-        mSendText = input.value;
-        // Nothing is sent for empty text or for the placeholder text.
-        if (string.IsNullOrEmpty(mSendText) || mSendText == mDefaultStr)
+        mSendText = NormalizeHornText(input.value);
+        // Nothing is sent for text that is empty once tidied (whitespace only) or for the
+        // placeholder text.
+        if (string.IsNullOrEmpty(mSendText) || mSendText == NormalizeHornText(mDefaultStr))
             return;
         input.isSelected = false;
         CallCenter.Instance.GetModule<IBigHorn>().SendHornMessage(mSendText, OnSendHornMessageCallback);
@@ -128,6 +129,29 @@
     public void OnInputSubmit()
     {
         OnClickSendButton();
+    }
+
+    // Line breaks and tabs become spaces, runs of whitespace shrink to one space and the ends are
+    // trimmed, so a horn message always goes out as a single tidy line.
+    private static string NormalizeHornText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+        bool lastWasSpace = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                lastWasSpace = true;
+                continue;
+            }
+            if (lastWasSpace && sb.Length > 0)
+                sb.Append(' ');
+            sb.Append(c);
+            lastWasSpace = false;
+        }
+        return sb.ToString();
     }
 
     public void OnInputSelect()
